The carved frame tests cover each path once but leave several gaps. Nothing checks that a wide picture leaves the frame level. Nothing checks that the frame turns back to level when a wide picture follows a tall one. Nothing checks that a picture survives a full take-down and rehang with its maker and day intact, or that an emptied frame also blanks its photo. A dismantled empty frame is never tested either. Close these gaps so that orientation and data regressions in the frame are caught, without loosening any existing check.

The frame tests drive the game through `Game.Run` commands. `FrameOnWall` builds a wall and a frame and leaves the player hovering it. `GivePicture` registers a texture of 600x800 for a tall picture or 800x600 for a wide one, and adds a matching picture item to the bag. The existing cases hang and take down a wide picture with Use, hang a tall one with a hotbar key, drop a picture into a full bag, lose a race against another player's hang, and dismantle a filled frame.

Orientation is the weakest part. The tall case asserts "turned (0.00, 0.00, 90.00)" on the FrameVisual line. The wide case asserts "FrameVisual: shown, scale (1.00, 1.00, 1.00), material VM_Wood". That only shows in passing that a level frame has no turned clause. No test hangs a wide picture into a frame that was turned for a tall one. A frame that forgot to reset its rotation would therefore pass every current case. `AHotbarKeyHangsThatPictureTurnedUprightWhenTall` ends with c02 hung and c01 still in the bag, so that is the natural place to take c02 down and hang c01. The frame line should then read level again, and the photo should be c01 at 0.76 by 0.57, 800x600.

The data round trip is also thin. `UseHangsTheFirstPictureAndTakesItDown` checks that a take-down returns b01 with `vm_tall=0, vm_by=Halla, vm_day=2`. That uses the default maker and day from `GivePicture`, so a frame that rewrote the maker to a default would still pass. No case hangs a picture again after taking it down. I want a test with a tall picture by Sigrun on day 5 that goes up, comes down, and goes up again. After the take-down the bag should list `{vm_photo=0000000000000a01, vm_tall=1, vm_by=Sigrun, vm_day=5}`. After the rehang the hover should read "Frozen vision · by Sigrun · day 5", the frame should be turned 90 degrees, and the photo line should be the tall one. The id prefix a is unused by the other cases, and the wall goes at x 74 so it stands apart from the walls the other cases use.

The full-bag case checks the drop message, the item on the ground and that the hover offers a hang again. It never checks that the tall picture was actually shown before the stones arrived. It also never checks that the photo was blanked after the drop. The present first run is "press Use", "give Stone 1550", with no wait and no inspect. I add a 0.6 s wait and an inspect between the two commands. That way the tall d01 hang is confirmed with its turn and its 0.57 by 0.76 line before the bag fills. Giving the stones after the wait changes nothing about the bag being full at the take-down. The final hover run also gains an inspect, and I assert "texture UnityWhite", the same blank the Use take-down already asserts.

The wide take-down in `UseHangsTheFirstPictureAndTakesItDown` leaves the same gap from the other side. It checks the returned item and the blank texture, but not that the hover now offers "Hang a picture from your bag" again. Adding "hover" to that run and asserting the text covers it. The comment above it has to mention the hover too.

Dismantling is only tested with a picture in the frame. An empty frame should drop its four FineWood and no VM_Photo at all. A frame that dropped a blank or stale picture item would be a real bug. A small new case at x 70 pins this with "dismantled", "FineWood x4" and a DoesNotContain on "VM_Photo".

The photo line is long and repeats across the new asserts, with only the id and orientation changing. I write a private helper `PhotoLine(id, tall)` that builds it from the same rule `GivePicture` follows. Tall gives scale (0.57, 0.76, 1.00) and 600x800. Wide gives (0.76, 0.57, 1.00) and 800x600. For b01 wide it produces exactly "Photo: shown, scale (0.76, 0.57, 1.00), material VM_PhotoInstance, texture vm_photo_0000000000000b01 800x600". For c02 tall it produces "Photo: shown, scale (0.57, 0.76, 1.00), material VM_PhotoInstance, texture vm_photo_0000000000000c02 600x800". Both match the present literals character for character, so the two existing asserts keep checking exactly what they check today. The level frame line becomes a constant, `LevelFrameLine`, next to the helper.

I considered checking the level frame by asserting "turned (0.00, 0.00, 0.00)". The existing wide assert shows "scale (1.00, 1.00, 1.00), material VM_Wood" with nothing between scale and material, so a level frame prints no turned clause. I use the full level line plus a DoesNotContain on "turned (" as the check. That matches how the inspect output already reads, and does not guess at a format for a zero rotation.

For the hotbar extension, take the state after the refusal: c02 hung, c01 in the second slot behind the hammer. "press Use" takes c02 down, and the bag then lists `Frozen vision x1 {vm_photo=0000000000000c02, vm_tall=1, vm_by=Halla, vm_day=2}`. "key Alpha2" then picks c01. c01 never moved from the second slot, and where c02 lands in the bag does not matter. After a 0.6 s wait, inspect should show the level frame line, no "turned (", and the wide c01 photo line. Today a frame stuck at 90 degrees would still show "turned (0.00, 0.00, 90.00)" here, and this case would fail on it.

I leave `AHangThatReachesATakenFrameDropsTheEarlierPicture` alone. The remote picture f02 never has its texture registered through `GivePicture`, so what inspect would print for it is not something these tests establish. Asserting on it would be a guess.

`FrameOnWall` keeps its name, its internal visibility and its behaviour. The store tests call it with an x value, and that must keep working. Nothing in it changes. `GivePicture` is untouched as well.

The header comment lists what the helpers and waits do. I extend it by a sentence saying the cases also cover round trips, a level frame after a tall picture, and dismantling an empty frame. It should still read as a description of the file.

Every existing assert stays, and the three rewritten ones compare identical strings. The new asserts only add conditions on the inspect, hover and bag output these commands already produce. No check is dropped or loosened.

@@ -4,7 +4,9 @@
  * leaves the player hovering it, and GivePicture adds picture items whose texture size follows
  * their tall flag. A hung wide picture shows at 0.76 by 0.57, and a tall one at 0.57 by 0.76 with
  * the frame turned 90 degrees. The waits of 0.6 s give a hang or take-down time to show before the
- * asserts read it.
+ * asserts read it. Beyond single hangs the tests follow pictures through take-down and rehang,
+ * check that the frame turns back to level for a wide picture after a tall one, and dismantle an
+ * empty frame as well as a filled one.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,20 @@
             Game.World.Player.GetInventory().AddItem(PhotoItems.Make(new PhotoItems.Info { Id = id, Tall = tall, By = by, Day = day }));
         }
 
+        /// <summary>The inspect line of a frame left level, as it is for a wide picture.</summary>
+        private const string LevelFrameLine = "FrameVisual: shown, scale (1.00, 1.00, 1.00), material VM_Wood";
+
+        /// <summary>
+        /// The inspect line of a hung picture as GivePicture registers it: 0.57 by 0.76 at 600x800
+        /// when tall, 0.76 by 0.57 at 800x600 when wide.
+        /// </summary>
+        private static string PhotoLine(string id, bool tall)
+        {
+            string scale = tall ? "(0.57, 0.76, 1.00)" : "(0.76, 0.57, 1.00)";
+            string size = tall ? "600x800" : "800x600";
+            return $"Photo: shown, scale {scale}, material VM_PhotoInstance, texture vm_photo_{id} {size}";
+        }
+
         /// <summary>A wall 4 m ahead (its face at z = 3.9) with a carved frame built on it, hovered.</summary>
         internal static void FrameOnWall(float x)
         {
@@ -67,14 +83,17 @@
             Assert.DoesNotContain("vm_photo=0000000000000b01", bag);
             Assert.Contains("Frozen vision x1 {vm_photo=0000000000000b02", bag);
             Assert.Contains("<color=#C8B88A>Frozen vision · by Halla · day 2</color>\n[<color=yellow><b>E</b></color>] Take the picture down", log);
-            Assert.Contains("FrameVisual: shown, scale (1.00, 1.00, 1.00), material VM_Wood", log);
-            Assert.Contains("Photo: shown, scale (0.76, 0.57, 1.00), material VM_PhotoInstance, texture vm_photo_0000000000000b01 800x600", log);
-
-            // Taking the picture down returns it with the same data and blanks the photo back to
-            // UnityWhite.
-            log = Game.Run("press Use", "wait 0.6", "bag", "inspect");
+            // A wide picture leaves the frame level, with no turn at all.
+            Assert.Contains(LevelFrameLine, log);
+            Assert.DoesNotContain("turned (", log);
+            Assert.Contains(PhotoLine("0000000000000b01", false), log);
+
+            // Taking the picture down returns it with the same data, blanks the photo back to
+            // UnityWhite and offers a hang again on hover.
+            log = Game.Run("press Use", "wait 0.6", "bag", "inspect", "hover");
             Assert.Contains("Frozen vision x1 {vm_photo=0000000000000b01, vm_tall=0, vm_by=Halla, vm_day=2}", log);
             Assert.Contains("texture UnityWhite", log);
+            Assert.Contains("Hang a picture from your bag", log);
         }
 
         [Fact]
@@ -88,11 +107,20 @@
             string log = Game.Run("key Alpha3", "wait 0.6", "inspect");
             Assert.DoesNotContain("vm_photo=0000000000000c02", Game.Run("bag"));
             Assert.Contains("FrameVisual: shown, scale (1.00, 1.00, 1.00), turned (0.00, 0.00, 90.00)", log);
-            Assert.Contains("Photo: shown, scale (0.57, 0.76, 1.00), material VM_PhotoInstance, texture vm_photo_0000000000000c02 600x800", log);
+            Assert.Contains(PhotoLine("0000000000000c02", true), log);
 
             // A filled frame refuses another hang and leaves that picture in the bag.
             Assert.Contains("[message] Take the picture down first", Game.Run("key Alpha2"));
             Assert.Contains("vm_photo=0000000000000c01", Game.Run("bag"));
+
+            // Taking the tall picture down and hanging the wide one still in the second slot
+            // turns the frame back to level.
+            log = Game.Run("press Use", "wait 0.6", "bag");
+            Assert.Contains("Frozen vision x1 {vm_photo=0000000000000c02, vm_tall=1, vm_by=Halla, vm_day=2}", log);
+            log = Game.Run("key Alpha2", "wait 0.6", "inspect");
+            Assert.Contains(LevelFrameLine, log);
+            Assert.DoesNotContain("turned (", log);
+            Assert.Contains(PhotoLine("0000000000000c01", false), log);
         }
 
         [Fact]
@@ -100,14 +128,18 @@
         {
             FrameOnWall(58f);
             GivePicture("0000000000000d01", true);
-            // The picture is hung before 1550 stones fill the bag, so taking it down has nowhere
-            // to go.
-            Game.Run("press Use", "give Stone 1550");
+            // The picture is hung, and shown upright, before 1550 stones fill the bag, so taking
+            // it down has nowhere to go.
+            string hung = Game.Run("press Use", "wait 0.6", "inspect", "give Stone 1550");
+            Assert.Contains("turned (0.00, 0.00, 90.00)", hung);
+            Assert.Contains(PhotoLine("0000000000000d01", true), hung);
             string log = Game.Run("press Use", "ground");
             Assert.Contains("[message] Your bag is full: the picture lies on the ground", log);
             Assert.Contains("{vm_photo=0000000000000d01, vm_tall=1, vm_by=Halla, vm_day=2}", log);
-            // The frame is empty again after the drop.
-            Assert.Contains("Hang a picture from your bag", Game.Run("wait 0.6", "hover"));
+            // The frame is empty again after the drop, with its photo blanked.
+            log = Game.Run("wait 0.6", "hover", "inspect");
+            Assert.Contains("Hang a picture from your bag", log);
+            Assert.Contains("texture UnityWhite", log);
         }
 
         [Fact]
@@ -136,5 +168,33 @@
             Assert.Contains("FineWood x4", log);
             Assert.Contains("nothing", Game.Run("hover"));
         }
+
+        [Fact]
+        public void DismantlingAnEmptyFrameDropsOnlyItsWood()
+        {
+            FrameOnWall(70f);
+            string log = Game.Run("dismantle", "ground");
+            Assert.Contains("dismantled", log);
+            Assert.Contains("FineWood x4", log);
+            Assert.DoesNotContain("VM_Photo", log);
+        }
+
+        [Fact]
+        public void APictureTakenDownHangsAgainUnchanged()
+        {
+            FrameOnWall(74f);
+            GivePicture("0000000000000a01", true, "Sigrun", 5);
+            Game.Run("press Use", "wait 0.6");
+            // The take-down keeps the maker and day, not only the id and orientation.
+            string log = Game.Run("press Use", "wait 0.6", "bag");
+            Assert.Contains("Frozen vision x1 {vm_photo=0000000000000a01, vm_tall=1, vm_by=Sigrun, vm_day=5}", log);
+
+            // Hanging it again shows the same picture, turned upright, with the same caption.
+            log = Game.Run("press Use", "wait 0.6", "hover", "inspect");
+            Assert.DoesNotContain("vm_photo=0000000000000a01", Game.Run("bag"));
+            Assert.Contains("Frozen vision · by Sigrun · day 5", log);
+            Assert.Contains("turned (0.00, 0.00, 90.00)", log);
+            Assert.Contains(PhotoLine("0000000000000a01", true), log);
+        }
     }
 }
